Thirteen handlers in Module1, avxi through aweu, each write out the same reply sequence by hand: work out where the reply area sits inside b, call baxq with its size, then run basd only on a zero status. The offset 6411 and the size 2048 are repeated in every one, so changing either means thirteen matching changes, and a missed one leaves handlers writing different stretches of b. State the area's location, its size and the status rule once, for all of these handlers. Numbers sent, arguments and returned statuses must stay exactly as they are.

The handlers I am concerned with are avxi, avxy, avyu, avzg, awae, awau, awaw, awbg, awci, awcy, awda, awdk and aweu. Each declares a status and a reply pointer, reads one or two shorts from b, points the reply at b plus 6411, calls baxq with that pointer and 2048, and calls basd with the same pointer if the status is 0. Apart from the command number and whether the second short takes part, the thirteen bodies do the same thing.

The weakness is that the layout of the reply area belongs to the whole group but is written down separately in every member. The comment inside avyu already admits it: it warns that enlarging the size in one handler and not the others would let handlers write different extents of b starting at 6411. A warning in one body does nothing for someone working in awdk, where the same numbers stand with no comment at all.

The area is not a separate allocation either. It lies inside b, from byte 6411 through byte 8458, so a wrong size or offset in one handler does not fail neatly. It lets baxq store into bytes of the parser structure that the other handlers leave alone. The compiler accepts any integer there, so the only protection today is that thirteen copies happen to agree.

The status rule is repeated in the same way. Every body has its own test for 0u around the basd call, and the explanation of why basd must not run after a failure sits only in avxi and avxy. I want that rule to live in one place too, because a handler that forgot the test would pass basd an area that a failed call may have left stale or half filled.

My plan is two constants, ReplyAreaOffset and ReplyAreaSize, a small ReplyArea function that turns b into the area's address, and a FinishReply function that takes b and the status of the baxq call. FinishReply returns a nonzero status as it is and otherwise returns what basd reports for the area. Each handler then becomes a single return expression, which is the shape avxg at the top of the class already has.

The obvious alternative is one helper that takes the command number and the two values and makes the baxq call itself. I prefer to leave that call in the handlers. With the call in place, the number and the argument slots of each handler can still be read straight off its own line, and the single-value handlers still show their 0 in the second slot instead of relying on a caller to supply it.

There is a typing reason as well. Today the command number reaches baxq as a literal, and a C# integer literal converts implicitly to several parameter types where an int variable does not. Routing it through an int parameter would only compile if baxq's own parameter accepts an int, which it probably does but which would need checking. Keeping the literal at the call avoids the question. ReplyAreaSize is a const int, so it converts under the same constant rules as the bare 2048.

The values read from b are int locals in the present bodies, initialised from short reads. If I pass the short expressions directly, they widen to the same integers, since first and second show that baxq already accepts an int in those positions. In the two-value handlers the second short is currently read before the first, and the new expressions read them in argument order. Both are plain reads with no write between them, so the values are the same either way.

Take avxi with 3 stored at 158526 and 2 at 158528. At present it calls baxq with 1971, 3, 2, three zeros, the address b plus 6411 and 2048. If that gives 0 it returns basd's status, and if it gives 5 it returns 5 without calling basd. Under the new body the arguments are the same, the address comes from ReplyArea and the size from ReplyAreaSize, and FinishReply sends 0 on to basd and gives 5 straight back.

The sign behaviour deserves a check because the locals disappear. Suppose avyu finds the bit pattern 0x8000 at 158526. The present code widens the short to -32768 and passes -32768 and 0 with the number 1966. The new expression dereferences the same short pointer, so it also passes -32768 and still puts 0 in the second slot. It must not read the short at 158528 at all, and it does not.

Evaluation order matters for the basd step. FinishReply's status argument is the baxq call itself, so baxq has completed, including anything it stores in the area, before FinishReply starts. The address is computed once for baxq and again inside FinishReply, but both come from the same pointer and the same constant, and b is not reassigned in between, so basd sees exactly the bytes baxq was given. The present detour through a CEgParser pointer before the cast to sbyte changes only the static type, not the address, so ReplyArea can cast straight to sbyte.

The comments need the same care as the code. The notes now inside avxi, avxy and avyu explain the overlap with b, the byte range, the failure path, and what happens if baxq returns 0 without storing anything. Those facts remain true, so they move next to the constants and FinishReply, where they cover all thirteen handlers. The warning about keeping sizes in step goes away, because there is then only one size to keep.

The handlers keep their names and signatures, and the helpers and constants can be private, since nothing outside the class has a reason to reach them. Module1 is a partial class, so a member with one of the new names in another part would clash at compile time. The names are descriptive enough that this is unlikely, but a full build is the way to confirm it. The calls I know of elsewhere in the program, such as SetNumberOfFrequencyPoints, have nothing to do with this path.

If baxq and basd can be substituted in a test, it should pin down, for each of the thirteen handlers, the command number, the two value slots, the offset of the pointer from b and the size. It should use different values at 158526 and 158528, so that swapped arguments show up and so that avyu, awae, awbg, awci, awdk and aweu are seen to pass 0 in the second slot. Two status cases cover the rest: a nonzero result must come back unchanged with basd never entered, and a zero result must give whatever basd returns, including a nonzero status of its own.

@@ -1,5 +1,33 @@
 internal partial class Module1
 {
+    // Every baxq handler in this group shares one reply area, which lies inside b itself: 2048 bytes
+    // from offset 6411, so b's bytes 6411 through 8458 (6411 + 2048 - 1). Anything baxq stores there
+    // overwrites those bytes of b.
+    private const int ReplyAreaOffset = 6411;
+    private const int ReplyAreaSize = 2048;
+
+    /// <summary>
+    /// Address of the reply area inside b.
+    /// </summary>
+    private static unsafe sbyte* ReplyArea(CEgParser* b)
+    {
+        return (sbyte*)((nint)b + ReplyAreaOffset);
+    }
+
+    /// <summary>
+    /// Hands the reply area to basd when status, the result of the baxq call just made, is 0. Any
+    /// other status is returned as is, so basd never sees the area after a failed call. If baxq
+    /// returns 0 without storing anything, basd receives whatever bytes the area already held.
+    /// </summary>
+    private static unsafe uint FinishReply(CEgParser* b, uint status)
+    {
+        if (status != 0u)
+        {
+            return status;
+        }
+        return basd(b, ReplyArea(b));
+    }
+
     internal static unsafe uint avxg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
         return bawf(b, 163, *(short*)((nint)b + 158526), 0, 0, 0, 0);
@@ -24,26 +52,7 @@
     /// </summary>
     internal static unsafe uint avxi(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        // The second short is read before the first. The order makes no difference, since both are
-        // plain reads of b with no write between them.
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        // The reply area is not a separate buffer: it starts 6411 bytes into b itself. Anything
-        // baxq stores there overwrites those bytes of b.
-        reply = (CEgParser*)((nint)b + 6411);
-        // The size passed with the area is 2048, so from offset 6411 it spans b's bytes 6411
-        // through 8458 (6411 + 2048 - 1).
-        status = baxq(b, 1971, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        // basd is reached only when baxq returned 0. Any other status goes straight back to the
-        // caller, and basd never sees the area after a failed call.
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1971, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -130,20 +139,7 @@
     /// </summary>
     internal static unsafe uint avxy(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1969, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        // Status 0 is the only value that lets basd run. For example, a baxq result of 5 is
-        // returned as 5 without touching basd.
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1969, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -253,21 +249,7 @@
     /// </summary>
     internal static unsafe uint avyu(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        // The buffer size is fixed at 2048 here and in every other baxq handler in this group.
-        // Enlarging one without the others would let handlers write different extents of b
-        // starting at 6411.
-        status = baxq(b, 1966, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            // The same reply area is passed on to basd. If baxq returns 0 without storing
-            // anything, basd receives whatever bytes were already at offset 6411.
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1966, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -324,18 +306,7 @@
     /// </summary>
     internal static unsafe uint avzg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1972, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1972, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -440,16 +411,7 @@
     /// </summary>
     internal static unsafe uint awae(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1947, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1947, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -529,18 +491,7 @@
     /// </summary>
     internal static unsafe uint awau(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1948, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1948, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -557,18 +508,7 @@
     /// </summary>
     internal static unsafe uint awaw(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1956, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1956, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -624,16 +564,7 @@
     /// </summary>
     internal static unsafe uint awbg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1953, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1953, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -753,16 +684,7 @@
     /// </summary>
     internal static unsafe uint awci(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1949, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1949, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -842,18 +764,7 @@
     /// </summary>
     internal static unsafe uint awcy(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1950, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1950, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -870,18 +781,7 @@
     /// </summary>
     internal static unsafe uint awda(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first;
-        int second = *(short*)((nint)b + 158528);
-        first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1957, first, second, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1957, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -937,16 +837,7 @@
     /// </summary>
     internal static unsafe uint awdk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1954, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1954, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
@@ -1099,16 +990,7 @@
     /// </summary>
     internal static unsafe uint aweu(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint status;
-        CEgParser* reply;
-        int first = *(short*)((nint)b + 158526);
-        reply = (CEgParser*)((nint)b + 6411);
-        status = baxq(b, 1951, first, 0, 0, 0, 0, (sbyte*)reply, 2048);
-        if (status == 0u)
-        {
-            status = basd(b, (sbyte*)reply);
-        }
-        return status;
+        return FinishReply(b, baxq(b, 1951, *(short*)((nint)b + 158526), 0, 0, 0, 0, ReplyArea(b), ReplyAreaSize));
     }
 
     /// <summary>
